Adding mail files to the grid is supposed to skip files that are already listed, but the check only catches paths that match character for character. Windows file names ignore case, so the same file reached through differently cased paths shows up twice. The same happens with equivalent paths such as one containing "..". The three ways of adding files (single file, folder, list file) each have their own copy of this check, and they disagree on whether a blank row gets logged. A duplicate should be recognised as the same file however its path is spelled.

Each of the three ways of adding files looks for duplicates the same way. `AddFile`, `AddFolder` and `AddCSVFile` walk every row of `dataGridView_Display` and compare `row.Cells[1].Value.ToString()` against the incoming path with `==`. That is an ordinal, case-sensitive comparison on the raw strings. The comment in `AddFile` already says as much: the same path typed in another case counts as a new file. On Windows that is wrong. "C:\Mail\Archive.pst" and "c:\mail\archive.pst" name one file, and so does "C:\Mail\..\Mail\Archive.pst". Each spelling slips past the check and becomes its own row, and that file is probably exported twice later.

Take a concrete case. The grid holds "C:\Mail\Archive.pst", and the user then adds "c:\mail\archive.pst" through `AddFile`. The row comparison is false, `count` stays 0, and a second row is added. `fileAlredyAdded` stays false, so the form never tells the user the file was already there. A list file line "C:\Mail\..\Mail\Archive.pst" passes `File.Exists`, fails the string comparison, and is added as well.

The duplicate scan is copied three times with small differences. `AddFile` breaks on the first match and swallows row exceptions silently. `AddFolder` and `AddCSVFile` never break, and they log an error for every row whose cell value is null. If the grid shows a blank new row, that is one log entry per file scanned. Fixing the comparison in three places would keep those copies drifting apart. So I move the scan into one private method that answers whether the grid already lists a given file, and have all three callers use it. The differences between the copies were accidents, not intended behaviour, so nothing real is lost by unifying them.

The comparison itself has two parts. First, both sides are resolved with `Path.GetFullPath`, so "." and ".." segments and mixed separators collapse to one form. Then the resolved paths are compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right choice for file names. A culture-aware comparison could make letters like the Turkish dotted and dotless I match or mismatch depending on the user's locale, and the file system does not work that way. `GetFullPath` leaves the case of the path as it is, so case-insensitivity has to come from the comparison and not from normalisation.

`GetFullPath` can throw for a string that is not a usable path, such as one with illegal characters. Values that reach the grid through these methods have already passed `new FileInfo` or `File.Exists`, so this is unlikely, but nothing stops other code from putting other text in that column. I wrap the resolution in a small helper that falls back to the raw string when it throws. Such a value is then still compared, case-insensitively, as it stands, and one bad row does not stop the whole scan.

Null cell values are skipped explicitly instead of relying on the `NullReferenceException` from `.ToString()`. The per-row try with an empty catch stays, matching what `AddFile` did, so any other surprise on a single row is passed over quietly. As a result `AddFolder` and `AddCSVFile` stop writing an error to the log for rows with no value. That log noise was never an intended result; it came from using an exception as a null check.

The old code had a `RowCount > 0` branch in each method whose only job was to skip the scan for an empty grid, and both branches added the identical row. With the helper this branch is unnecessary. On an empty grid the foreach runs zero times and the helper returns false, so the row is added as before. I drop the branch and the duplicated `Rows.Add` calls, and the local `count` variables go with it.

What each caller does on a duplicate stays as it was. `AddFile` and `AddFolder` set `fileAlredyAdded = true`, which the form reads after `AddFile` and then resets. `AddCSVFile` still leaves that flag alone; the comment above its loop says so, and I keep both the comment and the behaviour. `AddCSVFile` also still skips lock checks. Changing either would be a separate decision about how list files should behave.

The values put into the grid do not change. `AddFile` still stores `p_strFilePath`, `AddFolder` stores `exportFileInfo.FullName`, and `AddCSVFile` stores `line`, each with the icon and `fileSize / 1024`. Normalisation is used only for comparing and is never written back, because whatever reads column 1 at export time probably expects the path exactly as it was added. The comment on the kilobyte truncation stays next to the `Rows.Add` in `AddFile`, and so does the comment that nothing here resets `fileAlredyAdded`. The comment saying the comparison is case-sensitive becomes false, so I replace it with one describing the new comparison. The comment in `AddFolder` about the missing break also goes, since the helper returns on the first match.

Once the per-row catch in `AddCSVFile` is gone, its `methodName` local is no longer read anywhere. Its outer catch logs with a fixed "ReadCSVFile :" prefix, not with `methodName`. I remove the local rather than leave an assigned-but-unused variable warning, and the log text of that catch stays as it is.

Relative paths are one edge case. A line in a list file can be relative; `File.Exists` resolves it against the current directory, and the grid stores it unchanged. `GetFullPath` resolves against the current directory at the time of the comparison. If a file dialog changes the current directory between two additions, a stored relative path could resolve differently later. The old raw comparison had the same weakness for relative paths in a stronger form, so this is no regression. Paths from `AddFile` and `AddFolder` are already full paths from `FileInfo`, and those are the common case.

Under the new code, the first example goes like this. The grid holds "C:\Mail\Archive.pst" and `AddFile` receives "c:\mail\archive.pst". Both resolve to themselves, the ignore-case comparison is true, no row is added, and `fileAlredyAdded` becomes true, so the form reports the duplicate. In the second example, the list file line "C:\Mail\..\Mail\Archive.pst" resolves to "C:\Mail\Archive.pst", matches, and is skipped, with the flag left untouched as `AddCSVFile` has always done. A genuinely different file such as "C:\Mail\Archive2.pst" still fails the comparison and is added with its size in whole kilobytes, exactly as before.

Behaviour for files that cannot be opened is untouched. `IsFileLocked` still runs before the duplicate scan in `AddFile` and `AddFolder` and still increments `LockedFileCount`. The form resets that counter before `AddFile`, and `AddFolder` resets it itself and raises its single alert after the loop. The helper does not touch either counter or the flag; it only reads the grid.

A test should pin down several things, using a form with a grid holding one known path. Adding the same path with different letter case must not add a row and must set `fileAlredyAdded` through `AddFile`. Adding a path with a ".." segment that resolves to the same file must be treated the same way. A list file holding the differently cased path must leave the row count unchanged and the flag false. A grid containing a row with a null path cell must still accept new files and must not throw. Adding into an empty grid must still add exactly one row with the original, unnormalised path text in column 1.

@@ -66,48 +66,23 @@
             {
                 if (!string.IsNullOrEmpty(p_strFilePath))
                 {
-                    int count = 0;
                     FileInfo exportFileInfo = new FileInfo(p_strFilePath);
                     if (!IsFileLocked(exportFileInfo))
                     {
                         long fileSize = exportFileInfo.Length;
-                        // An empty grid skips the duplicate scan; both branches add the same row.
-                        if (m_objMainFormView.dataGridView_Display.RowCount > 0)
-                        {
-                            foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
-                            {
-                                try
-                                {
-                                    // A row with a null value throws here; the empty catch skips
-                                    // that row so the scan goes on. The comparison is exact and
-                                    // case-sensitive, so the same path typed in another case
-                                    // counts as a new file.
-                                    if (row.Cells[1].Value.ToString() == p_strFilePath)
-                                    {
-                                        count++;
-                                        break;
-                                    }
-                                }
-                                catch (Exception)
-                                { }
-                            }
-                            if (count == 0)
-                            {
-                                // Size goes in as whole kilobytes by integer division: 1500 bytes
-                                // shows as 1, and files under 1024 bytes show as 0.
-                                this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, p_strFilePath, fileSize / 1024);
-                            }
-                            else
-                            {
-
-                                // Nothing in this class sets this back to false, so once a
-                                // duplicate is seen it stays true.
-                                fileAlredyAdded = true;
-                            }
+                        // The scan compares full paths without regard to case, as Windows does,
+                        // so the same file typed in another case is not listed twice.
+                        if (!IsFileInGrid(p_strFilePath))
+                        {
+                            // Size goes in as whole kilobytes by integer division: 1500 bytes
+                            // shows as 1, and files under 1024 bytes show as 0.
+                            this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, p_strFilePath, fileSize / 1024);
                         }
                         else
                         {
-                            this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, p_strFilePath, fileSize / 1024);
+                            // Nothing in this class sets this back to false, so once a
+                            // duplicate is seen it stays true.
+                            fileAlredyAdded = true;
                         }
                     }
                 }
@@ -137,38 +112,14 @@
                     {
 
 
-                        int count = 0;
                         long fileSize = exportFileInfo.Length;
-                        if (m_objMainFormView.dataGridView_Display.RowCount > 0)
-                        {
-                            foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
-                            {
-                                try
-                                {
-                                    if (row.Cells[1].Value.ToString() == exportFileInfo.FullName)
-                                    {
-                                        // There is no break, so every row is scanned; only count >
-                                        // 0 matters.
-                                        count++;
-                                    }
-                                }
-                                catch (Exception exp)
-                                {
-                                    m_objLogFile.Error(CLASS_NAME + " ->" + methodName, exp);
-                                }
-                            }
-                            if (count == 0)
-                            {
-                                this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, exportFileInfo.FullName, fileSize / 1024);
-                            }
-                            else
-                            {
-                                fileAlredyAdded = true;
-                            }
+                        if (!IsFileInGrid(exportFileInfo.FullName))
+                        {
+                            this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, exportFileInfo.FullName, fileSize / 1024);
                         }
                         else
                         {
-                            this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, exportFileInfo.FullName, fileSize / 1024);
+                            fileAlredyAdded = true;
                         }
                     }
                 }
@@ -218,6 +169,53 @@
             return false;
         }
         #endregion
+        #region IsFileInGrid
+        /// <summary>
+        /// Check whether the grid already lists the given file
+        /// </summary>
+        /// <param name="p_strFilePath">Path of file to look for</param>
+        /// <returns>Returns True when a row holds the same file</returns>
+        private bool IsFileInGrid(string p_strFilePath)
+        {
+            string strWantedPath = GetComparablePath(p_strFilePath);
+            foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
+            {
+                try
+                {
+                    object cellValue = row.Cells[1].Value;
+                    // Rows with no path in them, such as a blank new row, are skipped.
+                    if (cellValue == null)
+                        continue;
+                    // Windows paths ignore case, so the comparison does too; both sides are
+                    // made full paths first, so "C:\Mail\.\a.pst" and "c:\mail\A.PST" match.
+                    if (string.Equals(GetComparablePath(cellValue.ToString()), strWantedPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                catch (Exception)
+                { }
+            }
+            return false;
+        }
+        #endregion
+        #region GetComparablePath
+        /// <summary>
+        /// Turn a path into its full form for comparison; a path that cannot be resolved is
+        /// compared as it stands.
+        /// </summary>
+        /// <param name="p_strPath">Path to resolve</param>
+        /// <returns>Returns the full path, or the given text when it cannot be resolved</returns>
+        private string GetComparablePath(string p_strPath)
+        {
+            try
+            {
+                return Path.GetFullPath(p_strPath);
+            }
+            catch (Exception)
+            {
+                return p_strPath;
+            }
+        }
+        #endregion
         #region IterateFolder
         public List<FileInfo> IterateFolder(string p_FolderPath)
         {
@@ -278,7 +276,6 @@
         /// <param name="f_FilePath">CSV File Path</param>
         public void AddCSVFile(string f_FilePath)
         {
-            string methodName = "AddCSVFile";
             // Created outside the try, so a missing or unreadable list file throws to the caller
             // instead of being logged.
             System.IO.StreamReader read = new System.IO.StreamReader(f_FilePath);
@@ -293,31 +290,10 @@
                     // set fileAlredyAdded.
                     if (File.Exists(line))
                     {
-                        int count = 0;
                         FileInfo exportFileInfo = new FileInfo(line);
                         long fileSize = exportFileInfo.Length;
-                        if (m_objMainFormView.dataGridView_Display.RowCount > 0)
-                        {
-                            foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
-                            {
-                                try
-                                {
-                                    if (row.Cells[1].Value.ToString() == line)
-                                    {
-                                        count++;
-                                    }
-                                }
-                                catch (Exception exp)
-                                {
-                                    m_objLogFile.Error(CLASS_NAME + " ->" + methodName, exp);
-                                }
-                            }
-                            if (count == 0)
-                            {
-                                this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, line, fileSize / 1024);
-                            }
-                        }
-                        else
+                        // Same full-path, case-insensitive check as AddFile and AddFolder.
+                        if (!IsFileInGrid(line))
                         {
                             this.m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, line, fileSize / 1024);
                         }
